Cancelling an export that is waiting for an audit reason or a watermark choice only deletes its files. The worker thread stays blocked and the status keeps showing the wait. If an answer arrives later, the export runs anyway. Cancelling should release the waiting thread and end that export, and a cancelled entry should not start waiting again. Code that holds the entry also needs a way to tell that a cancel was asked for, since an export ended this way will look like a failure. Exports that run without threading, and those already past their last wait, carry on as they do now.

CancelExport in its present form is purely about files. It goes straight into a try block that checks FilePath, and nothing at its start touches the wait handles or records that a cancel has happened. That is enough for an export that has already produced output, but it does nothing for one that is parked in WaitOnAuditReason or WaitOnWatermarkSelection. Both methods call WaitOne with no time limit on a handle that only another thread can set, so the single thing that lets the worker go is somebody answering the question.

Take an entry with m_usethreading true that has reached the audit wait. State is WAITING_FOR_AUDIT_REASON and m_evh is a fresh, unsignalled AutoReset handle. Calling CancelExport today leaves both exactly as they are: WaitOne does not return, the thread is held, and anyone polling still sees a request for a reason. Under the new lines the same call sets m_cancelRequested to true and signals m_evh, WaitOne returns, and the check right after it throws an OperationCanceledException out of WaitOnAuditReason.

There is a second, less obvious case. Suppose the user cancels and a reason is then supplied from another request; the service manager does this by calling Set on ExportReasonWaitHandle. At present WaitOne returns normally and the method finishes as if nothing had been cancelled, so the export goes on to do its work after its files were supposedly cleaned up. Because I test the flag after the wait and not which caller did the signalling, a late answer no longer revives the export.

Signalling the handle alone is therefore not enough. Without a flag the worker could not tell a cancel from an answer, and it would continue with whatever reason or watermark values it already has. The flag and the signal have to go together. I also considered giving WaitOne a time limit, but any limit would be a guess at how long a person may take over the dialog, and it would still keep a cancelled thread around until the limit ran out.

Ordering is the part that needs care. If CancelExport runs just before the wait method creates its handle, there is nothing to signal, or only a stale handle from before, and the worker would then block on the new one. So I do the check and the creation of the handle inside one lock, and CancelExport sets the flag and signals under the same lock. Either the cancel comes first and the wait method throws before it creates a handle, or the handle exists first and the cancel signals it. If the signal lands before WaitOne is reached, the AutoReset handle stays signalled and WaitOne returns at once. The WaitOne itself stays outside the lock, otherwise the cancel could never get in.

I keep the handle creation ahead of the State assignment, since the existing comment depends on it: a caller that sees WAITING_FOR_AUDIT_REASON must find the handle that is actually being waited on. The same order holds in the watermark method. A cancel that falls between the two steps merely shows the waiting state for a moment before the exception is thrown.

Signalling can meet two awkward handles. Either field may be null because that wait never began, and a handle may have been closed by whoever fetched it through the public properties. The small helper skips null and ignores ObjectDisposedException, so neither case prevents the file deletion that follows. That matches how CancelExport already treats its own errors, which it swallows so that the remaining cleanup still happens.

For ending the export I throw instead of returning a bool from the wait methods. They are protected and return void, and subclasses outside this code probably call them, so a new return value could silently be ignored while an exception cannot. The StartExportFunc implementations probably turn any exception into the FAILED state with a message, but I still have to check that each one that waits does so inside its try block, because an exception escaping a worker thread would be serious. I would rather not invent a new ExportState value here, as pollers may switch on the existing ones. A read-only CancelRequested property on the entry gives them the distinction instead.

CancelExport is virtual, and the briefcase entry already calls base.CancelExport(), so it picks up the release without changing. Any other override has to call the base as well to benefit, which is worth confirming. With m_usethreading false neither wait method enters its block, so a cancel has no new effect there, and an export past its last wait is not interrupted either.

Tests should use a small subclass that exposes the waits. One starts WaitOnWatermarkSelection on a thread, cancels once the state shows the wait, and expects OperationCanceledException and CancelRequested true. Another cancels first and expects the wait to throw with ExportReasonWaitHandle still null. A third signals the handle without cancelling and expects a normal return. A last one turns UseThreading off, cancels, and expects the wait method to return quietly.

@@ -2,7 +2,7 @@
  * Runs document exports on a worker thread and reports their progress through a status object that
  * other threads read. ExportEntry holds the output paths, format, audit reason and checksum log.
  * Before exporting, an entry may block its thread on an event handle until another thread supplies
- * an audit reason or a watermark choice. After exporting, it reports an audit event with the page
+ * an audit reason, a watermark choice or a cancel. After exporting, it reports an audit event with the page
  * range and watermark texts. Checksum callbacks add warning counts and log lines, comparing
  * against the last logged document and type to decide whether a warning is a repeat.
  * ExportImageEntry unpacks its argument list, checks rights, resolves a shortcut and passes one
@@ -109,6 +109,13 @@
         /// </summary>
         protected EventWaitHandle m_evhWatermarkSelection;
 
+        // Guards m_cancelRequested and the creation of the wait handles, so a cancel cannot slip in
+        // between the check of the flag and the new handle
+        private readonly object m_cancelLock = new object();
+
+        // Set by CancelExport and never cleared
+        private bool m_cancelRequested = false;
+
         // Keep track of info for export log
         protected InvalidChecksumType m_lastLoggedChecksumType;
         /// <summary>
@@ -170,6 +177,21 @@
 
         public EventWaitHandle WatermarkWaitHandle { get { return this.m_evhWatermarkSelection; } }
 
+        /// <summary>
+        /// True once CancelExport has been called. Lets a caller tell an export that was cancelled
+        /// during a wait from one that failed by itself.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock (m_cancelLock)
+                {
+                    return m_cancelRequested;
+                }
+            }
+        }
+
         public int ExportReasonID { get { return this.m_reason; } set { this.m_reason = value; } }
 
         public string ExportComment { get { return this.m_exportComment; } set { this.m_exportComment = value; } }
@@ -260,14 +282,19 @@
             {
                 // Create a new wait handle before the status shows the wait, so a caller that
                 // sees WAITING_FOR_AUDIT_REASON sets this handle
-                m_evh = new EventWaitHandle(false, EventResetMode.AutoReset);
+                lock (m_cancelLock)
+                {
+                    ThrowIfCancelRequested();
+                    m_evh = new EventWaitHandle(false, EventResetMode.AutoReset);
+                }
 
                 // Update the status so the user knows we are waiting
                 m_status.State = ExportState.WAITING_FOR_AUDIT_REASON;
 
-                // This blocks the export thread until another thread sets ExportReasonWaitHandle.
-                // AutoReset releases exactly one waiter.
+                // This blocks the export thread until another thread sets ExportReasonWaitHandle
+                // or cancels the export. AutoReset releases exactly one waiter.
                 m_evh.WaitOne();
+                ThrowIfCancelRequested();
             }
         }
 
@@ -280,13 +307,18 @@
             {
                 // Create a new wait handle before the status shows the wait, as for the audit
                 // reason
-                m_evhWatermarkSelection = new EventWaitHandle(false, EventResetMode.AutoReset);
+                lock (m_cancelLock)
+                {
+                    ThrowIfCancelRequested();
+                    m_evhWatermarkSelection = new EventWaitHandle(false, EventResetMode.AutoReset);
+                }
 
                 // Update the status so the user knows we are waiting
                 m_status.State = ExportState.WAITING_FOR_WATERMARK_SELECTION;
 
-                // This blocks until WatermarkWaitHandle is set.
+                // This blocks until WatermarkWaitHandle is set or the export is cancelled.
                 m_evhWatermarkSelection.WaitOne();
+                ThrowIfCancelRequested();
             }
         }
 
@@ -415,10 +447,47 @@
         }
 
         /// <summary>
-        /// Cancel an export.
+        /// Ends the export on the calling thread if it has been cancelled.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Signals a wait handle, if that wait ever began.
+        /// </summary>
+        private static void ReleaseWait(EventWaitHandle handle)
+        {
+            try
+            {
+                if (handle != null)
+                {
+                    handle.Set();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handle was closed, so no thread needs to be released
+            }
+        }
+
+        /// <summary>
+        /// Cancel an export. If it is waiting for an audit reason or a watermark selection, the wait
+        /// is released and throws, so the export does not go on.
         /// </summary>
         public virtual void CancelExport()
         {
+            lock (m_cancelLock)
+            {
+                m_cancelRequested = true;
+                ReleaseWait(m_evh);
+                ReleaseWait(m_evhWatermarkSelection);
+            }
+
             try
             {
                 // Each file is deleted in its own try block, so a failure on the output file still
